On RotationManipulators, OutterInnerDelta and RadiusDifference look like ordinary settings but have no visible effect. The constructor uses their values once, so anything assigned afterwards, even in an object initializer or in XAML, is stored and then ignored by the rings. Make both settings live: assigning either one at any time should reposition the gizmo's handles to match, and both should be usable as data-binding targets, the way Height already is. Keep the property names, their types and the current starting values of 0.05 and 0.007, so an untouched gizmo looks the same as today.

OutterInnerDelta and RadiusDifference are plain auto-properties with public setters. The constructor assigns 0.05 and 0.007 to them, and its own comment explains the catch: the converter parameters are computed from these values once, when the bindings are created, so a later change does not move the rings until the bindings are made again. Nothing in the setters makes them again. BindManipulatorsToRadius is private, so a caller has no direct way to ask for it either.

In practice the two settings can never do anything for a user of the class. An object initializer or a XAML attribute runs after the constructor has returned, which is already too late. Take a gizmo created with OutterInnerDelta = 0.2 in its initializer. Today the property reads back 0.2 while the radius bindings still carry parameters computed from 0.05. The getter and the displayed rings disagree, and no exception or message points at it.

The need is for a change in either value to trigger the radius bindings again. Height is already a dependency property registered with PropertyMetadata, so the natural step is to give these two the same form and attach a property-changed callback to them. The callback casts the sender to RotationManipulators and calls BindManipulatorsToRadius. SetBinding on a property that already has a binding replaces it, so running that method a second time leaves no stale bindings behind. One callback can serve both properties, because the method covers all the radius offsets together.

I consider keeping the auto-properties and writing a backing field with a rebinding setter. That would fix plain assignment, but a WPF binding cannot target a CLR property, so these settings would stay second-class next to Height. The other route is a MultiBinding that feeds the spacing values into each radius, which would need a new converter and would rewrite every radius binding for values that rarely change. Rebinding on change is smaller and reuses the computation that already exists.

The starting values move into the metadata as 0.05 and 0.007. That matters for ordering. If the constructor kept assigning them first, any assignment that differed from the default would fire the callback while the four child fields are still null, and SetBinding would throw. With the defaults in metadata the constructor has no reason to touch either property, the getters already return the right numbers when BindManipulatorsToRadius runs, and the callback cannot fire before the children exist. The comment about setting the values early and about later changes being ignored becomes false, so it has to go with the assignments.

With the new behaviour, the initializer that sets OutterInnerDelta = 0.2 makes the callback run, and the parameters are computed again from 0.2 and the current RadiusDifference of 0.007. Setting RadiusDifference to 0.02 afterwards recomputes them from 0.2 and 0.02. Assigning 0.007 to a fresh gizmo's RadiusDifference is not a change of value, so the callback stays silent and the bindings from construction remain, which is correct because they were built from that same number.

Two side effects deserve a thought. The radii are rebound one after another, so for a moment during a change a ring could combine a new outer value with an old inner one; that settles before the setter returns, and it is probably harmless since the rings presumably just rebuild their geometry. Dependency properties can also only be read and written on the owning thread, which is no real restriction for a visual that already exposes Height this way. Negative or very large spacings are accepted today and I leave them accepted, since rejecting them would be a separate decision.

A test should create a gizmo on an STA thread and check that the two getters return 0.05 and 0.007. It should then set each property after construction and confirm that the child rings' inner and outer radii follow, including when both are set in turn. A further case should bind RadiusDifference to a source object and change the source, since plain assignment alone would not prove that binding works.

@@ -28,6 +28,16 @@
         /// </summary>
         public static readonly DependencyProperty HeightProperty =
             DependencyProperty.Register("Height", typeof(double), typeof(RotationManipulators), new PropertyMetadata(0.3));
+        /// <summary>
+        /// 外内旋转器差值 - 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty OutterInnerDeltaProperty =
+            DependencyProperty.Register("OutterInnerDelta", typeof(double), typeof(RotationManipulators), new PropertyMetadata(0.05, OnSpacingChanged));
+        /// <summary>
+        /// 半径差值 - 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty RadiusDifferenceProperty =
+            DependencyProperty.Register("RadiusDifference", typeof(double), typeof(RotationManipulators), new PropertyMetadata(0.007, OnSpacingChanged));
 
         /// <summary>
         /// One universal handle and three rotation rings. All four are created in the constructor,
@@ -41,11 +51,31 @@
         /// <summary>
         /// 外内旋转器差值
         /// </summary>
-        public double OutterInnerDelta { get; set; }
+        public double OutterInnerDelta
+        {
+            get
+            {
+                return (double)GetValue(OutterInnerDeltaProperty);
+            }
+            set
+            {
+                SetValue(OutterInnerDeltaProperty, value);
+            }
+        }
         /// <summary>
         /// 半径差值
         /// </summary>
-        public double RadiusDifference { get; set; }
+        public double RadiusDifference
+        {
+            get
+            {
+                return (double)GetValue(RadiusDifferenceProperty);
+            }
+            set
+            {
+                SetValue(RadiusDifferenceProperty, value);
+            }
+        }
 
         /// <summary>
         /// 半径
@@ -82,12 +112,6 @@
         /// </summary>
         public RotationManipulators()
         {
-            // These values must be set before BindManipulatorsToRadius runs. The converter
-            // parameters are computed from them once, when the bindings are created, so changing
-            // either property later does not move the rings until the bindings are made again.
-            OutterInnerDelta = 0.05;
-            RadiusDifference = 0.007;
-
             // Create manipulators
             _universal = new UniversalManipulator
             {
@@ -163,6 +187,16 @@
             BindingOperations.SetBinding(_rotationX, Manipulator.TargetTransformProperty, transformBinding);
             BindingOperations.SetBinding(_rotationY, Manipulator.TargetTransformProperty, transformBinding);
             BindingOperations.SetBinding(_rotationZ, Manipulator.TargetTransformProperty, transformBinding);
+        }
+
+        /// <summary>
+        /// 差值变化时调用
+        /// </summary>
+        private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The converter parameters are fixed when a binding is created, so the radius
+            // bindings are made again with the new spacing.
+            ((RotationManipulators)d).BindManipulatorsToRadius();
         }
 
         /// <summary>
